When someone confirms the price group wizard without a name, the only feedback is an error popup. Once it is dismissed, nothing shows which input is at fault. If another tab is in front, the name box is not even on screen. After a rejected name, the wizard should return to the General tab, put the cursor in the name box and give that box a red border. The border should go back to its normal look as soon as a name is entered. The popup, the rule for an acceptable name and what gets saved must stay as they are.

The name check in Validate does two things when _txtPriceGroup.Text is empty: it shows a popup with _Labels.PriceGroupNotValid and returns false. Nothing on the page changes. The selected tab, the keyboard focus and the look of the box are all whatever they were before. The user has to remember the popup text and find the matching input among several others in the same wrap panel.

It is worse when General is not the selected tab. The name box lives on _tabGeneral, which is one item of the tab control _tab, and there is probably a second tab beside it on some servers. A user who finishes there and confirms gets a complaint about an input that is not on screen. The page already keeps _tabGeneral as a field, so it has what it needs to bring that tab forward.

I keep the popup and do the guiding right after it, before the return. ShowEx is probably modal, so focus set afterwards should stay in the box instead of being taken by the closing dialog; that still has to be checked by hand. Disabling the confirm button until a name exists would be another approach, but that button belongs to the surrounding wizard, and it would take away the message people get today. A separate error label would need room in the panel and probably new text, whereas a border needs neither.

Selecting the tab is not enough for the focus to land. A TabControl only builds the content of the selected item, and an element that has not been laid out and made visible refuses focus. So I set IsSelected, force a layout pass with UpdateLayout, and only then call Focus. Posting the focus call to the dispatcher would also work, but the synchronous order is easier to read and keeps everything finished before Validate returns.

The red border needs a way back. Calling ClearValue blindly would throw away a border that CiD.AddTextBox may have set on the box, and writing back the effective brush would pin a styled colour as a local value. I therefore read the local value when the box is marked and write that back later. If there was none, ReadLocalValue gives DependencyProperty.UnsetValue, and handing that to SetValue clears the property, so the style applies again. The saved value doubles as the marker: null means the box is not marked. That matters on a second rejection in a row, because otherwise the red brush itself would be stored as the normal one. Drawing resets the field when it creates the box, so a redrawn page cannot inherit a marker from the old one.

The TextChanged handler uses the same IsNullOrEmpties test as Validate. The border therefore goes away exactly when the text would pass the name check, whatever that helper thinks of blanks. Text set by code also raises the event, but with no marker present the handler returns at once. It never touches the model.

Take an empty name with another tab selected. Under the present lines the popup appears, Validate returns false and the other tab stays in front. Under the new lines the popup appears, General comes forward, the box turns red and has the cursor, and the result is still false. If the user then types "R", the first character restores the border. With "Retail" entered from the start, the branch is skipped in both versions and _currModel.PriceGroup becomes "Retail" as before.

A test should pin down that an empty name still returns false, that _tabGeneral is selected and the border is red afterwards, that two rejections followed by typing restore the first border, and that a valid name leaves the border alone. Focus needs a shown window, so I would check that part manually. The constructor keeps its signature, so the price groups page that creates this wizard with client, service, model and title needs no change.

@@ -48,6 +48,9 @@
         
         private PriceGroupsModel _currModel;
         private TabItem _tabGeneral;
+        // Local border value of the name box from before it was marked as invalid; null while the
+        // box is not marked.
+        private object? _priceGroupBorder;
         private Service _service;
         private ClientManagerService _client;
         #endregion
@@ -78,6 +81,9 @@
             var wrpGeneral = CiD.AddWrapPanel(_tabGeneral);
 
             _txtPriceGroup = CiD.AddTextBox(wrpGeneral, _Labels.PriceGroup);
+            // A freshly drawn box is never marked; the handler removes the mark set by Validate.
+            _priceGroupBorder = null;
+            _txtPriceGroup.TextChanged += PriceGroup_TextChanged;
             _chkBlocked = CiD.AddCheckBox(wrpGeneral, _Labels.Blocked);
             _chkCanPromo = CiD.AddCheckBox(wrpGeneral, _Labels.CanPromo);
             _chkCanDiscount = CiD.AddCheckBox(wrpGeneral, _Labels.CanDiscount);
@@ -142,6 +148,8 @@
                 ///در صورتی که مقدار وارد شده ی تابع خالی بود پیغام مربوطه داده می شوند
                 if (_txtPriceGroup.Text.IsNullOrEmpties()) {
                     new PopUp(TypePopUp.Erorr,_Labels.PriceGroupNotValid).ShowEx();
+                    // Done after the popup, so that the focus ends up in the name box.
+                    ShowInvalidPriceGroup();
                     return false;
                 }
 
@@ -174,6 +182,36 @@
             return result;
         }
 
+        ///<summary>
+        ///Leads the user to the rejected name: selects the general tab, marks the name box with a
+        ///red border and moves the focus into it
+        ///</summary>
+        private void ShowInvalidPriceGroup() {
+            _tabGeneral.IsSelected = true;
+            // The content of a tab that was just selected cannot take the focus before it has been
+            // laid out.
+            _tabGeneral.UpdateLayout();
+            // On repeated rejections the box is already red, so the saved border is kept.
+            if (_priceGroupBorder == null) {
+                _priceGroupBorder = _txtPriceGroup.ReadLocalValue(TextBox.BorderBrushProperty);
+                _txtPriceGroup.BorderBrush = Brushes.Red;
+            }
+            _txtPriceGroup.Focus();
+        }
+
+        ///<summary>
+        ///Restores the border of the name box once it holds a name that Validate accepts
+        ///</summary>
+        private void PriceGroup_TextChanged(object sender, TextChangedEventArgs e) {
+            if (_priceGroupBorder == null || _txtPriceGroup.Text.IsNullOrEmpties()) {
+                return;
+            }
+            // If no local border was set before, the saved value is UnsetValue, which clears the
+            // property and lets the style apply again.
+            _txtPriceGroup.SetValue(TextBox.BorderBrushProperty, _priceGroupBorder);
+            _priceGroupBorder = null;
+        }
+
         #endregion Next,Previous,Validate
     }
 }
